Coordinate values change depending on the machine's regional settings, and the height value is damaged by simply reading it. On a system that uses a comma as the decimal separator, latitude and longitude are parsed and printed with that culture, so stored dot-decimal text is misread or echoed back with commas. Height is cut to ten characters with no regard to the number, which can change its magnitude, and the cut is saved back so the original value is lost. Coordinates should read the same on every machine, always with a dot, and reading must never alter what was stored.

CoordinateModel carries latitude, longitude and height as strings, and each getter normalises the text on the way out. Latitude and longitude call double.TryParse without a format provider and then ToString("0.######"), also without one. Both therefore use the current thread culture. Height runs a loop from 10 down to 1, finds the first length the string reaches, keeps that many leading characters, and writes the result back into _height before returning it.

The culture dependence is the first real defect. These strings come from JSON: polygon paths are filled with jsonobj.ToObject<List<CoordinateModel>>(), and JSON numbers use a dot. Under a culture whose decimal separator is a comma, the default TryParse style includes AllowThousands. A dot is that culture's group separator, so "30.1234567" can parse as 301234567 and the getter hands back a wildly wrong latitude. Even when parsing succeeds, ToString without a provider writes a comma, so a value of 30.5 comes back as "30,5". Anything that later parses or serialises it invariantly, such as route export, breaks or misreads the value. Coordinates are data, not display text, so their textual form must not depend on where the program runs.

The height getter has two separate problems. Cutting at ten characters is a string operation on a number. For "123.4567891234" it happens to give "123.456789", which is what the comment promises. For text the rule did not anticipate, the cut changes the value itself. "1.23456789012E+2" becomes "1.23456789", turning about 123.46 into about 1.23. A whole part longer than ten digits loses digits and shrinks by powers of ten. A comma-culture "123,4567891234" is cut the same way without ever being read as a number. The second problem is that the getter assigns the shortened string to _height. Reading a property should not be destructive. After the first read the value the caller set is gone, so a serialiser that reads the property and a later read both see the truncated text with no way back.

The fix I want keeps the purpose of each getter, which is to normalise on read, and makes the normalisation numeric, culture-independent and free of side effects. I will add one private parser that tries the invariant culture first with NumberStyles.Float. That is the form JSON and route files carry. If that fails, it tries the current culture with the same style, so a value a user typed as "30,5" on a comma machine is still understood. NumberStyles.Float leaves out thousands separators on purpose. Without them, a dot in a comma culture, or a comma in a dot culture, cannot be silently taken as grouping, and the old 301234567 misreading becomes impossible. NaN and infinities are treated as not numeric, so such text is returned as stored instead of being turned into a symbol.

Output goes through one small formatting helper that always uses CultureInfo.InvariantCulture. It also maps "-0" to "0", so a tiny negative value that rounds away to zero does not print a bare minus sign. Latitude and longitude keep their format, which becomes a constant, DegreeFormat, with the same "0.######". Six decimals, trailing zeros dropped, and text that does not parse is returned unchanged.

For height, instead of counting characters of the raw text, I count the characters the number needs in front of the decimal point. That is the sign plus the digits of the truncated absolute value. I then allow as many decimals as still fit within HeightMaxLength, which is ten, after one character for the point, and never fewer than zero. The value is rounded to that many decimals with trailing zeros dropped. Whole digits are never sacrificed. If the whole part alone is longer than ten characters, the result is longer than ten, because a shorter string would be a different height. Text that is not numeric keeps the old rule of its first ten characters, so an unexpected non-numeric value still comes out as short as before. None of this is written back, and _height keeps exactly what the setter stored.

I considered fixing only the write-back and keeping the character cut. That leaves the magnitude bug and the culture blind spot in place. I also considered truncating decimals instead of rounding. Rounding matches what latitude and longitude already do through their custom format, so all three getters now behave the same way: a number rounded to a precision limit.

Working through the examples under the new lines: "123.4567891234" has a whole part of three characters, which leaves six decimals, and gives "123.456789", the same as today. "-123.4567891" has four characters before the point and gets five decimals. Today it comes back as "-123.45678", cut. It now comes back as "-123.45679", rounded. "1.23456789012E+2" parses to 123.456789012 and reads as "123.456789" instead of "1.23456789". For latitude "30.1234567" under a comma culture, the current code can yield "301234567", and the new code yields "30.123457" on every machine.

There are behaviour changes a caller can notice, and I want them named. On comma-separator machines, latitude and longitude now come back with a dot rather than a comma. Height is rounded rather than cut when it is numeric, so the last digit can differ by one. Height no longer changes the stored field on read. Text with thousands grouping, such as "1,234" on a dot-separator machine, used to parse as 1234. It is no longer numeric and is returned as stored. On dot-separator machines, ordinary dot-decimal input that fits the limits gives the same output as before for latitude and longitude.

Nothing else in the file needs to change for this. PropertyPolygonModel only holds the list of coordinates, and the route setter classes do not touch CoordinateModel. The property names and types stay as they are, so JSON binding keeps working. The setters still store whatever string they receive.

The file header comment and the inline getter comments describe the old rules, "current culture" and "truncates to 10 characters" written back into the field. They would become false, so I rewrite them to describe invariant reading and writing, the current-culture fallback, rounding that keeps whole digits, and the absence of side effects. I also put a short summary on CoordinateModel itself, since the normalisation rule is the class's main behaviour and was only described inside individual getters.

Edge cases to keep in mind: null parses as nothing and is returned as null from every getter, and the height branch checks for null before calling Substring. Empty text is returned as empty. Rounding can carry into an extra whole digit, as when "999999.9999" becomes "1000000", which is still within ten characters for the examples in the ten-character range. A whole part of exactly nine characters leaves no room for decimals and uses the plain "0" format. Surrounding whitespace is allowed by NumberStyles.Float and disappears in the formatted result, as it did before for latitude and longitude.

Tests should pin down several things. Latitude "30.1234567" reads "30.123457" with CurrentCulture set to a comma culture, and "30,5" under that culture reads "30.5". Height "123.4567891234" still reads "123.456789" and reads the same on a second call. Setting height, reading it, and reading it again returns an unchanged value, and the value reaching a serialiser is the rounded form of the full original, not a previously cut one. "12345678901.5" reads "12345678902", not "1234567890". A non-numeric height longer than ten characters reads its first ten characters. "-0.0000001" for latitude reads "0".

@@ -2,10 +2,14 @@
  * Data shapes for project tasks and route planning: a styled polygon with an ordered list of
  * coordinates, a coordinate whose getters reformat the stored strings, and route settings held by
  * a base class and three variants for around, ground and facade routes. The coordinate getters
- * normalise on read, latitude and longitude to at most six decimals and height to at most ten
- * characters. The paths and points lists start null until assigned.
+ * normalise on read without touching the stored text: numbers are read independently of the
+ * machine culture and always written with a dot, latitude and longitude rounded to at most six
+ * decimals and height rounded so it fits ten characters without losing whole digits. The paths
+ * and points lists start null until assigned.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SollaDex.Model
 {
@@ -91,12 +95,74 @@
         public List<CoordinateModel> paths { get; set; }
     }
 
+    /// <summary>
+    /// Coordinates are stored as the strings they were given. The getters return a normalised
+    /// form that is the same on every machine: numeric text is read invariantly first (falling
+    /// back to the current culture) and written invariantly, and reading never changes what the
+    /// setters stored.
+    /// </summary>
     public class CoordinateModel
     {
         /// <summary>
+        /// 经纬度输出格式，最多保留六位小数
+        /// </summary>
+        private const string DegreeFormat = "0.######";
+
+        /// <summary>
+        /// 高度输出的目标字符数
+        /// </summary>
+        private const int HeightMaxLength = 10;
+
+        /// <summary>
         /// 坐标编号
         /// </summary>
         public string id { get; set; }
+
+        // Reads stored numeric text. The invariant culture is tried first because JSON and route
+        // files carry a dot as the decimal separator; text written with the current culture's
+        // separator, such as "30,5" on a comma machine, is accepted as a fallback. Thousands
+        // grouping is not allowed in either case, so a separator of one culture is never taken as
+        // grouping in the other. NaN and infinities count as not numeric.
+        private static bool TryParseNumber(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                    return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        // Writes a number with a dot regardless of the machine culture. A value that rounds to
+        // zero from below is written as "0" rather than "-0".
+        private static string FormatNumber(double value, string format)
+        {
+            string text = value.ToString(format, CultureInfo.InvariantCulture);
+            return text == "-0" ? "0" : text;
+        }
+
+        // Numeric height keeps its sign and every whole digit; only decimals are rounded away so
+        // that the text fits HeightMaxLength characters when the whole part leaves room for them.
+        // "123.4567891234" reads as "123.456789" and "12345678901.5" as "12345678902". Text that
+        // is not numeric is cut to its first HeightMaxLength characters as before.
+        private static string FormatHeight(string text)
+        {
+            if (TryParseNumber(text, out double value))
+            {
+                int wholeLength = Math.Truncate(Math.Abs(value)).ToString("0", CultureInfo.InvariantCulture).Length;
+                if (value < 0)
+                    wholeLength++;
+                int decimals = Math.Max(0, HeightMaxLength - wholeLength - 1);
+                string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+                return FormatNumber(value, format);
+            }
+            if (text != null && text.Length > HeightMaxLength)
+                return text.Substring(0, HeightMaxLength);
+            return text;
+        }
+
         /// <summary>
         /// 纬度
         /// </summary>
@@ -105,12 +171,12 @@
         {
             get
             {
-                // Text that parses as a double in the current culture comes back rounded to at
-                // most six decimals with trailing zeros dropped: "30.1234567" reads as "30.123457"
-                // and "30.500" as "30.5". Text that does not parse, including null, is returned
-                // unchanged, and the stored string is never altered.
-                if (double.TryParse(_latitude, out double result))
-                    return result.ToString("0.######");
+                // Numeric text comes back rounded to at most six decimals with trailing zeros
+                // dropped and a dot as separator on every machine: "30.1234567" reads as
+                // "30.123457" and "30.500" as "30.5". Text that does not parse, including null,
+                // is returned unchanged, and the stored string is never altered.
+                if (TryParseNumber(_latitude, out double result))
+                    return FormatNumber(result, DegreeFormat);
                 return _latitude;
             }
             set
@@ -127,9 +193,9 @@
         {
             get
             {
-                // Same six-decimal rule as latitude.
-                if (double.TryParse(_longitude, out double result))
-                    return result.ToString("0.######");
+                // Same culture-independent six-decimal rule as latitude.
+                if (TryParseNumber(_longitude, out double result))
+                    return FormatNumber(result, DegreeFormat);
                 return _longitude;
             }
             set
@@ -146,20 +212,11 @@
         {
             get
             {
-                // Takes the largest i from 10 down to 1 that is not above the length and keeps
-                // that many leading characters, which truncates to 10 characters: "123.4567891234"
-                // becomes "123.456789". Shorter text is kept whole, and null or empty strings skip
-                // the loop. The cut is written back into the field, so every later read sees the
-                // shortened value.
-                for (int i = 10; i > 0; i--)
-                {
-                    if (_height != null && _height.Length >= i)
-                    {
-                        _height = _height.Substring(0, i);
-                        break;
-                    }
-                }
-                return _height;
+                // Numeric height is rounded to fit ten characters without dropping whole digits:
+                // "123.4567891234" reads as "123.456789". Non-numeric text longer than ten
+                // characters is cut to ten, null and empty strings come back as they are. The
+                // stored string is never altered, so repeated reads give the same result.
+                return FormatHeight(_height);
             }
             set
             {
